The rectangle controller can hand an editor a reduced set of handles when the width, the height or both are locked, but it has no way to take those handles back. The write path only understands the full centre-plus-corners layout, so dragging an edge midpoint on a locked rectangle cannot be applied. Let callers return the handles they got for a given pair of locks. Dragging the centre should move the object as it does today, dragging an edge midpoint should move only that edge, and the locked dimension must keep its size. Unlocked editing must stay unchanged.

The read side of the handle editing already knows about locked dimensions. `GetVertexes(lockW, lockH)` documents three reduced layouts: the centre alone when both are locked, the centre plus the top and bottom edge midpoints for `lockW`, and the centre plus the left and right midpoints for `lockH`. Handles exist to be dragged and given back, so I expect a matching write for each of those layouts.

There is none. `SetVertexes(value)` says in its own comment that it expects the five-entry layout, and its body holds to that. Once the centre turns out not to have moved, it goes on to compare `value[4]` with `v[4]` without looking at how long the array is. A one-entry or three-entry array therefore ends in an index error. The one case that happens to work with a reduced layout is a centre drag, because that branch reads only `value[0]` and returns.

The length is not the only mismatch. After the centre, the five-entry reader treats every entry as a corner, and the comment there says each off-diagonal corner sets one x edge and one y edge. An edge midpoint read that way would write an x value that means nothing for the edge, which is exactly the dimension the lock is supposed to protect. Checking the array length and skipping the missing entries would hide the exception and still damage the rectangle.

Take a rectangle with `LeftTop` at (-10, 5) and `RightBottom` at (10, -5), an identity transform and the width locked. The handles are (0, 0), (0, 5) and (0, -5). The user drags the top one to (3, 8). Under the present code the centre matches, (3, 8) is taken for a corner, and the method fails at the latest when it reaches for `value[4]`. By then the edges have probably been overwritten already.

With the new overload the same input gives a `LeftTopY` of 8 and leaves the other three edges alone. The height goes from 10 to 13, the width stays 20, and the local centre moves to (0, 1.5) after `Build`. The 3 units of sideways movement are dropped, because only the y component of the converted point is used. For a locked width that is the whole point.

I make this an overload of `SetVertexes` that takes the same two flags as the reader. The alternative is to infer the layout from the array length, but three entries can mean either top and bottom or left and right, so the length cannot decide it. Storing the flags on the controller would settle that, yet it would let the state drift between reading the handles and writing them back. Passing the flags on both sides keeps the pairing explicit and matches how the read is already shaped.

The conversion goes through the inverse of the full transform before a component is picked. This matters for a rotated object. On a rectangle turned by 90 degrees, the local top edge moves along the world x axis, so taking the world y would shift the wrong thing. Picking `.y` or `.x` only after multiplying by the inverse makes the lock apply to the rectangle's own width and height whatever its orientation.

The centre branch has to behave identically in both forms. It sets the pivot to the local centre, places the object directly when it has no parent, and otherwise converts x and y into parent space while z comes from the new point. Copying that into a second method would invite the two to diverge, so I move it into a private helper, `MoveCentre`, which reports whether it moved anything. The five-entry method calls it at the same point, after computing `m` and `v`, and returns if it answers true.

The order inside that branch stays as it is: pivot, position, `Build`, return. A caller that moves the centre and an edge in one call still gets only the centre move, and I keep the same precedence for the locked layouts. As an example, dragging the centre of the unparented rectangle above from (0, 0) to (4, 2) sets its position to (4, 2), with z from the dragged point, whether or not anything is locked.

Dragging an edge past the opposite one needs no extra handling, because both forms finish in `Build`. If the top handle goes from (0, 5) to (0, -9) under a locked width, the write leaves `LeftTopY` at -9 and `RightBottomY` at -5. `Build` puts them back in order as -5 and -9, giving a height of 4. The next read then returns the handles in their proper order, so the dragged point comes back as the bottom handle.

With both dimensions locked, the centre is the only handle, and neither edge branch may run. I write the two conditions so that each demands its own lock and the absence of the other, which keeps `value[1]` from being touched in a one-entry array. The method still ends in `Build` in that case, just as the five-entry form does when nothing has moved. With neither flag set it forwards to `SetVertexes(value)`, mirroring the reader, which falls back to its own unlocked form.

Edge midpoints are compared with the current handles using the same `BranoniaMathUtils.FloatTolerance` that the corners use. Without that check, every write would push the edges through the transform and its inverse and let rounding creep into edges nobody touched. The comparison values come from `GetVertexes(lockW, lockH)` itself, so the reader and the writer cannot disagree about which index is which edge. I also note that order beside the two midpoint calculations, since the writer now depends on it.

Existing callers use the one-argument `SetVertexes`, and its signature and results do not change for them. Its comment does need to change, because the pivot and parent details now belong to the helper. The file's opening comment and the one on the locked reader should mention the round trip too, so that nobody passes a reduced layout to the five-entry method by mistake. Whether an editor already works around the gap in its own code still has to be checked, but such a workaround would carry on as before.

A test should pin the round trip for every flag combination: reading the handles and writing them back untouched leaves the corners as they were. It should then drag each midpoint diagonally and check that one edge moves and the locked size holds, and repeat this on a rotated object. It should also cover an edge dragged past its opposite, and a centre drag with and without a parent, comparing the locked and unlocked forms for the same resulting position and pivot.

@@ -5,7 +5,9 @@
  * to put the corners back in order and recompute the centre. Its output methods turn the corners
  * into world-space handles, a polygon collider, a physics quad or four textured vertices. All of
  * these use the corner order left-top, left-bottom, right-bottom, right-top, and the vertex
- * methods add texture coordinates (0,0), (0,1), (1,1), (1,0).
+ * methods add texture coordinates (0,0), (0,1), (1,1), (1,0). When a dimension is locked, the
+ * editor handles shrink to the centre plus the midpoints of the edges that may still move, and
+ * GetVertexes and SetVertexes share that layout when given the same lock flags.
  */
 using System.Collections.Generic;
 using RenriNex.Core;
@@ -286,7 +288,8 @@
 		/// <summary>
 		/// Locking a dimension removes the handles that would change it. With both locked only the
 		/// centre is left. lockW leaves the centre plus the top and bottom edge midpoints, and
-		/// lockH the centre plus the left and right midpoints.
+		/// lockH the centre plus the left and right midpoints. Moved handles go back through
+		/// SetVertexes with the same flags.
 		/// </summary>
 		public Vector[] GetVertexes(bool lockW, bool lockH) {
 			var m = _rectangleSource.Source.GetFullTransform(true);
@@ -300,6 +303,7 @@
 			}
 
 			if (lockW) {
+				// Top edge first, then bottom; the locked SetVertexes relies on this order.
 				var xx = (_rectangleSource.LeftTop.x + _rectangleSource.RightBottom.x) * 0.5f;
 
 				Vector[] v1 = {
@@ -313,6 +317,7 @@
 			}
 
 			if (lockH) {
+				// Left edge first, then right; the locked SetVertexes relies on this order.
 				var yy = (_rectangleSource.LeftTop.y + _rectangleSource.RightBottom.y) * 0.5f;
 
 				Vector[] v1 = {
@@ -330,31 +335,14 @@
 
 		/// <summary>
 		/// Expects the five-entry layout of GetVertexes(). If the centre moved, the whole object
-		/// moves: the pivot is set to the local centre and the position to the new point. For a
-		/// parented object, x and y are converted into parent space, while z is taken from the new
-		/// point directly.
+		/// moves and the corner entries are ignored.
 		/// </summary>
 		public void SetVertexes(Vector[] value) {
 			var m = _rectangleSource.Source.GetFullTransform(true);
 			var v = GetVertexes();
 
-			if (!Vector.Equal(_centr * m, value[0], BranoniaMathUtils.FloatTolerance)) {
-				var np = value[0];
-
-				_rectangleSource.Source.PivotX = _centr.x;
-				_rectangleSource.Source.PivotY = _centr.y;
-
-				if (_rectangleSource.Source.Parent == null)
-					_rectangleSource.Source.Transform.Position = new Vector(np.X, np.Y, np.Z);
-				else {
-					var m1 = _rectangleSource.Source.Parent.GetFullTransform(true).Inverse();
-					var np1 = np * m1;
-					_rectangleSource.Source.Transform.Position = new Vector(np1.X, np1.Y, np.Z);
-				}
-
-				Build();
+			if (MoveCentre(value[0], m))
 				return;
-			}
 
 			// Otherwise each moved corner is turned back into local space. The two off-diagonal
 			// corners each set one x edge and one y edge, and Build reorders any edges dragged
@@ -383,6 +371,69 @@
 		}
 
 		/// <summary>
+		/// Expects the layout that GetVertexes(lockW, lockH) returns for the same flags. A moved
+		/// centre moves the whole object. A moved edge midpoint shifts only its own edge: movement
+		/// along the edge is dropped, so the locked dimension keeps its size.
+		/// </summary>
+		public void SetVertexes(Vector[] value, bool lockW, bool lockH) {
+			if (!lockW && !lockH) {
+				SetVertexes(value);
+				return;
+			}
+
+			var m = _rectangleSource.Source.GetFullTransform(true);
+			var v = GetVertexes(lockW, lockH);
+
+			if (MoveCentre(value[0], m))
+				return;
+
+			var inverse = m.Inverse();
+
+			// With both dimensions locked there are no edge handles, so neither branch runs.
+			if (lockW && !lockH) {
+				if (!Vector.Equal(v[1], value[1], BranoniaMathUtils.FloatTolerance))
+					_rectangleSource.LeftTopY = (value[1] * inverse).y;
+
+				if (!Vector.Equal(v[2], value[2], BranoniaMathUtils.FloatTolerance))
+					_rectangleSource.RightBottomY = (value[2] * inverse).y;
+			}
+			else if (lockH && !lockW) {
+				if (!Vector.Equal(v[1], value[1], BranoniaMathUtils.FloatTolerance))
+					_rectangleSource.LeftTopX = (value[1] * inverse).x;
+
+				if (!Vector.Equal(v[2], value[2], BranoniaMathUtils.FloatTolerance))
+					_rectangleSource.RightBottomX = (value[2] * inverse).x;
+			}
+
+			Build();
+		}
+
+		/// <summary>
+		/// Moves the whole object if the centre handle np differs from the current centre, and
+		/// returns whether it did. The pivot is set to the local centre and the position to np. For
+		/// a parented object, x and y are converted into parent space, while z is taken from np
+		/// directly.
+		/// </summary>
+		bool MoveCentre(Vector np, Matrix m) {
+			if (Vector.Equal(_centr * m, np, BranoniaMathUtils.FloatTolerance))
+				return false;
+
+			_rectangleSource.Source.PivotX = _centr.x;
+			_rectangleSource.Source.PivotY = _centr.y;
+
+			if (_rectangleSource.Source.Parent == null)
+				_rectangleSource.Source.Transform.Position = new Vector(np.X, np.Y, np.Z);
+			else {
+				var m1 = _rectangleSource.Source.Parent.GetFullTransform(true).Inverse();
+				var np1 = np * m1;
+				_rectangleSource.Source.Transform.Position = new Vector(np1.X, np1.Y, np.Z);
+			}
+
+			Build();
+			return true;
+		}
+
+		/// <summary>
 		/// Rebuilds first so the outline matches the current corners and transform.
 		/// </summary>
 		public void CanvasRender(Canvas canvas) {
